The wizard tests check navigation only one way. They show that Next can be vetoed, but never that Back or SetActivePage honour the same vetoes. They never check which page hooks actually ran, or in what order. They never return to a titled page to see its header restored. They never show that Cancel consults only the active page's OnQueryCancel.

A bug in any of these paths would pass today. The suite should pin them down as the wizard's contract: the rules for leaving and entering pages, and for cancelling, whichever way the move is made.

The test page today answers OnKillActive and OnSetActive from its AllowKill and AllowSet flags. It records nothing about those calls. Log only gathers "cancel " and "close ". So every navigation test can judge the wizard only by where CurrentPageIndex ends up.

That is enough to tell that a move happened or did not. It is not enough to tell why. If the wizard asked the target page's OnSetActive before the current page's OnKillActive, NextAndBack would still pass. It would also still pass if the wizard asked the target even after the current page had already refused. The index would still read 0 in both veto cases.

So the first thing I want is a record of those two hooks on each page. I do not want to fold it into Log. The cancel and finish tests compare Log against exact strings such as "close " and "cancel close ". The finish test moves to page 1 and finishes from there, so those strings would have to be rewritten to include kill and set entries. Those entries depend on what Show and ShowDialog do on the first page, and I cannot state that precisely.

A second string field, Hooks, keeps those expectations exactly as they stand. It gets "kill " or "set " appended on every call, whether the flag vetoes or not. A test that wants it simply clears it after the wizard is up.

Clearing matters because Show probably enters page 0 through OnSetActive already. I do not want the new tests to rest on that. Each test resets Hooks on the pages it inspects just before the action it checks.

The new navigation test uses two pages a and b. First a.AllowKill is false and Next is clicked. Today the only observable result is index 0. With the record, the expectation becomes a.Hooks equal to "kill " and b.Hooks equal to "". That pins down that a refused departure stops before the target is consulted. Then, unvetoed, a Next click must give a.Hooks "kill " and b.Hooks "set " with index 1. A Back click must mirror it: b.Hooks "kill ", a.Hooks "set ", index 0.

I deliberately do not assert what a.Hooks holds after b refuses entry. A wizard could legitimately re-enter a at that point, and the existing comments say nothing either way.

Back has no veto checks at all today. NextAndBack's three-page part ends with a Back from page 2 to page 1 and stops there. I continue from that point on page 1. With b.AllowKill false, Back must keep the index at 1. With a.AllowSet false, Back must also keep it at 1. Once both flags are restored, Back reaches page 0.

On page 0 the button state must return to what the test first asserted on page 0: Next visible, Back disabled, Finish hidden. That check is worth having because the existing lines only check button state going forward.

SetActivePage is tested today only for range. SetActivePage(2) returns true, SetActivePage(3) and SetActivePage(-1) return false, and the index stays 2. It uses anonymous pages, so nothing can be vetoed. I name the three pages a, b and c. With all Hooks cleared, the two out-of-range calls must leave them all empty, so a bad index is rejected before any page is asked.

Then the jump must obey the same two vetoes as the buttons. With c.AllowKill false, SetActivePage(0) returns false and the index stays 2. The same holds with a.AllowSet false. With both restored it returns true and the index is 0.

The return value matters here. The test already treats SetActivePage as reporting success, and a refused jump should report false rather than silently stay put.

I considered adding these checks to RemovePageAndMovePageToAnotherSheet, which also calls SetActivePage(2). That test is about page ownership, though, and mixing vetoes into it would blur what fails. A separate, focused test for hook order fits better alongside the rewritten range test.

The header test checks the titled first page and the untitled second page ("2/2" and a blank subtitle). It never goes back. A wizard that caches the header or forgets to refresh it on Back would show "2/2" on page 0 and still pass. Clicking Back after those assertions and expecting index 0, "Welcome" and "first" again closes that gap cheaply.

For cancelling, CancelUnlessThePageVetoes shows the active page a vetoing and then allowing. b, the inactive page, always allows. Nothing shows whether the wizard asks only the active page or every page. A wizard that asked every page would behave the same in that test.

I add a modal test that sets a.AllowCancel to false, moves to page 1 with SetActivePage(1), and clicks Cancel once. The expected outcome is DialogResult.Cancel, with "cancel close " logged on both pages. If the wizard wrongly consulted a, the dialog would stay open. The ShowDialog helper would then set Abort, so the failure shows as Abort rather than a hang.

I keep the new modal test in the same shape as the existing ones. AddPage comes before showing, and the steps run inside the delegate. The controls are found by name there, because they only exist once the dialog is up. I also update TestPage's summary so it says the page records OnKillActive and OnSetActive as well. Log's own comment still describes Log correctly.

None of the existing assertions change. The two modal tests still compare Log exactly. NextAndBack, PagesAndHeader and the range part of SetActivePageJumpsToAnIndexInRange only gain checks after what they already assert. The hook records do not change any TestPage return value, because the appends happen before the same returns as today.

@@ -22,7 +22,8 @@
     public class StepWizardTests
     {
         /// <summary>
-        /// A page whose hooks can refuse, and that logs OnCancel and OnClose
+        /// A page whose hooks can refuse, that logs OnCancel and OnClose, and that records each
+        /// call of OnKillActive and OnSetActive
         /// </summary>
         private class TestPage : StepWizardPage
         {
@@ -39,14 +40,21 @@
             /// such as "cancel close " to check both which hooks ran and their sequence.
             /// </summary>
             public string Log = "";
+            /// <summary>
+            /// Appends to Hooks record every call of OnKillActive and OnSetActive, vetoed or not,
+            /// apart from Log so that the cancel and close sequences stay as they are.
+            /// </summary>
+            public string Hooks = "";
 
             public override bool OnKillActive()
             {
+                this.Hooks += "kill ";
                 return this.AllowKill;
             }
 
             public override bool OnSetActive()
             {
+                this.Hooks += "set ";
                 // The base hook is still consulted when AllowSet is true, so a refusal from
                 // StepWizardPage itself also blocks entry.
                 return this.AllowSet && base.OnSetActive();
@@ -152,6 +160,12 @@
                 // and the subtitle is blank.
                 Assert.Equal("2/2", Find(wizard, "pageLabel").Text);
                 Assert.Equal("", Find(wizard, "pageSubLabel").Text);
+
+                // Going back restores the first page's own title and subtitle.
+                ((Button)Find(wizard, "backButton")).PerformClick();
+                Assert.Equal(0, wizard.CurrentPageIndex);
+                Assert.Equal("Welcome", Find(wizard, "pageLabel").Text);
+                Assert.Equal("first", Find(wizard, "pageSubLabel").Text);
             }
         }
 
@@ -193,6 +207,22 @@
                 Assert.Equal(2, wizard.CurrentPageIndex);
                 back.PerformClick();
                 Assert.Equal(1, wizard.CurrentPageIndex);
+
+                // Back is vetoed the same way as Next: by the current page's OnKillActive or by the
+                // target page's OnSetActive, and either keeps the wizard on page 1.
+                b.AllowKill = false;
+                back.PerformClick();
+                Assert.Equal(1, wizard.CurrentPageIndex);
+                b.AllowKill = true;
+                a.AllowSet = false;
+                back.PerformClick();
+                Assert.Equal(1, wizard.CurrentPageIndex);
+                a.AllowSet = true;
+
+                // Back onto the first page disables Back again and brings Next back.
+                back.PerformClick();
+                Assert.Equal(0, wizard.CurrentPageIndex);
+                Assert.True(next.Visible && !back.Enabled && !finish.Visible);
             }
 
             using (StepWizardForm wizard = Shown(new TestPage()))
@@ -204,16 +234,73 @@
         }
 
         [Fact]
+        public void NextAsksTheCurrentPageBeforeTheTarget()
+        {
+            TestPage a = new TestPage();
+            TestPage b = new TestPage();
+            using (StepWizardForm wizard = Shown(a, b))
+            {
+                Button next = (Button)Find(wizard, "nextButton");
+                // Showing the wizard may already have entered page 0, so the records start here.
+                a.Hooks = "";
+                b.Hooks = "";
+
+                // A veto from the current page stops the move before the target page is asked.
+                a.AllowKill = false;
+                next.PerformClick();
+                Assert.Equal("kill ", a.Hooks);
+                Assert.Equal("", b.Hooks);
+                a.AllowKill = true;
+
+                // Unvetoed, the current page is left once and the target entered once.
+                a.Hooks = "";
+                next.PerformClick();
+                Assert.Equal(1, wizard.CurrentPageIndex);
+                Assert.Equal("kill ", a.Hooks);
+                Assert.Equal("set ", b.Hooks);
+
+                // Back runs the same pair the other way round.
+                a.Hooks = "";
+                b.Hooks = "";
+                ((Button)Find(wizard, "backButton")).PerformClick();
+                Assert.Equal(0, wizard.CurrentPageIndex);
+                Assert.Equal("kill ", b.Hooks);
+                Assert.Equal("set ", a.Hooks);
+            }
+        }
+
+        [Fact]
         public void SetActivePageJumpsToAnIndexInRange()
         {
-            using (StepWizardForm wizard = Shown(new TestPage(), new TestPage(), new TestPage()))
+            TestPage a = new TestPage();
+            TestPage b = new TestPage();
+            TestPage c = new TestPage();
+            using (StepWizardForm wizard = Shown(a, b, c))
             {
                 Assert.True(wizard.SetActivePage(2));
                 Assert.Equal(2, wizard.CurrentPageIndex);
-                // Indices past either end return false and leave the active page where it was.
+                // Indices past either end return false and leave the active page where it was,
+                // without asking any page.
+                a.Hooks = "";
+                b.Hooks = "";
+                c.Hooks = "";
                 Assert.False(wizard.SetActivePage(3));
                 Assert.False(wizard.SetActivePage(-1));
                 Assert.Equal(2, wizard.CurrentPageIndex);
+                Assert.Equal("", a.Hooks + b.Hooks + c.Hooks);
+
+                // A jump obeys the same vetoes as Next and Back, from the page being left or from
+                // the page being entered, and returns false when refused.
+                c.AllowKill = false;
+                Assert.False(wizard.SetActivePage(0));
+                Assert.Equal(2, wizard.CurrentPageIndex);
+                c.AllowKill = true;
+                a.AllowSet = false;
+                Assert.False(wizard.SetActivePage(0));
+                Assert.Equal(2, wizard.CurrentPageIndex);
+                a.AllowSet = true;
+                Assert.True(wizard.SetActivePage(0));
+                Assert.Equal(0, wizard.CurrentPageIndex);
             }
         }
 
@@ -314,6 +401,30 @@
         }
 
         [Fact]
+        public void CancelAsksOnlyTheActivePage()
+        {
+            TestPage a = new TestPage();
+            TestPage b = new TestPage();
+            using (StepWizardForm wizard = new StepWizardForm())
+            {
+                wizard.AddPage(a);
+                wizard.AddPage(b);
+                DialogResult result = ShowDialog(wizard, delegate
+                {
+                    // a would refuse, but once the wizard has moved on to b only b's
+                    // OnQueryCancel is consulted, so one click is enough.
+                    a.AllowCancel = false;
+                    wizard.SetActivePage(1);
+                    ((Button)Find(wizard, "cancelButton")).PerformClick();
+                });
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal("cancel close ", a.Log);
+                Assert.Equal("cancel close ", b.Log);
+            }
+        }
+
+        [Fact]
         public void SetWizardStateDisablesButtons()
         {
             using (StepWizardForm wizard = Shown(new TestPage(), new TestPage()))
